Very short vectors cannot be given a direction. Unitizing refuses anything shorter than 1.0e-12, the angle between two such vectors comes back as the unset value, and the parallel test reports them as not parallel. That limit is fixed, although models in large units or with tiny displacements can hold short vectors whose direction is meaningful. Callers should be able to pass their own minimum length when they unitize a vector, measure the angle between two vectors or test two vectors for parallelism. Zero vectors must still be refused, and existing calls must behave as they do now.

Unitize takes no argument and begins with a test on IsTiny() and IsValid. The parameterless IsTiny compares against 1.0e-12, so any vector shorter than that is left alone and the method returns false. That is a sensible safeguard against dividing by something close to zero, but it also settles, on the caller's behalf, which lengths count as noise. Whether 5e-13 is noise depends on the units and the quantity, and only the caller knows those.

The decision spreads from there. The two-vector VectorAngle unitizes both of its arguments and returns EmuMath.UnsetValue if either refuses. IsParallelTo takes its angle from VectorAngle, and its own comment says the sentinel fails both tests and the result is 0. So a caller who sets a careful angle tolerance still gets "not parallel" for two short vectors pointing the same way, and the angle tolerance has no influence on that. The cause in all three is the one fixed length.

I want the limit to be an optional argument, carried through these three operations under the same name and with the same meaning. Lowering the fixed value for everybody would be shorter, but it would change answers for code that relies on the refusal today. The beam stiffness builder calls Unitize without arguments, and the edge code compares a VectorAngle result with ninety degrees, so both should go on getting the current limit. The existing signatures therefore stay and forward the default, and the arithmetic lives only in the versions that accept a length.

Scaling the vectors up before the call is the workaround open to callers now. It works for a direction, since direction does not depend on scale, but each caller has to pick a factor and remember to use it. The type already lets a caller choose an angle tolerance in IsParallelTo, so a length tolerance beside it fits how the type is used. The default appears in both Unitize and IsTiny, so I give it one private constant; otherwise the two could drift apart and a vector could be tiny by one and unitizable by the other.

The awkward input is a limit of zero. If the only condition were that the length is at least the limit, a zero vector would pass and its coordinates would become 0/0, which is NaN. I add a floor that always applies: the length must also be greater than 2.2250738585072014E-308, the smallest normal double. Under it a double loses precision, so the quotient could not be trusted to have unit length anyway. A negative limit then behaves like zero. A NaN limit fails the comparison, so the vector is refused, and that seems the safer reading of a meaningless argument.

Take (3e-13, 4e-13, 0), whose length is 5e-13. Today Unitize returns false and the coordinates stay as they are, and the call without arguments keeps doing that. With a minimum length of 1e-15 it returns true and the vector becomes (0.6, 0.8, 0) up to rounding. For (1e-13, 0, 0) and (0, 1e-13, 0), VectorAngle gives the unset value today; with 1e-15 it gives about 1.5708, because both copies unitize and their dot product is 0.

Default calls should keep their results exactly. The old condition was a length not under 1.0e-12 together with IsValid, and the new one with the default is a length of at least 1.0e-12 together with IsValid, so a vector exactly at the limit is still accepted. The extra floor is far below the default and never decides anything there. VectorAngle already works on copies of its arguments, so the caller's vectors stay untouched in the new form as well. Its third parameter is a double, which should not be confused with the overloads that take a normal or a plane, though a build has to confirm that no conversion gets in the way.

A test should pin the default refusal at 5e-13 next to the acceptance with 1e-15, and check that a zero vector is refused with a limit of 0 and keeps its coordinates. It should also cover a NaN limit, and two short vectors in the same direction, which IsParallelTo rejects by default and should accept once the minimum length is lowered.

@@ -238,16 +238,32 @@
         }
 
         /// <summary>
+        /// Length under which a vector counts as tiny when the caller gives no limit.
+        /// </summary>
+        private const double TinyLength = 1.0e-12;
+
+        /// <summary>
         /// Converts this vector to unit length and returns true if successful.
         /// </summary>
         public bool Unitize()
         {
-            // Tiny vectors (length under 1e-12) and vectors with invalid coordinates are left
-            // unchanged, so dividing by a near-zero length can never produce huge or non-finite
-            // values.
-            if (!IsTiny() && IsValid)
-            {
-                double num = Length;
+            return Unitize(TinyLength);
+        }
+
+        /// <summary>
+        /// Converts this vector to unit length and returns true if successful.
+        /// </summary>
+        /// <param name="lengthTolerance">
+        /// Vectors shorter than this length are left unchanged. Zero vectors are always refused.
+        /// </param>
+        public bool Unitize(double lengthTolerance)
+        {
+            double num = Length;
+            // Vectors under the limit and vectors with invalid coordinates are left unchanged. The
+            // smallest normal double is a fixed floor, so a limit of 0 can never cause a division
+            // by zero.
+            if (IsValid && num >= lengthTolerance && num > 2.2250738585072014E-308)
+            {
                 m_x /= num;
                 m_y /= num;
                 m_z /= num;
@@ -339,9 +355,17 @@
         /// </summary>
         public int IsParallelTo(EmuVector other, double angleTolerance)
         {
+            return this.IsParallelTo(other, angleTolerance, TinyLength);
+        }
+        /// <summary>
+        /// Gets a value indicating whether or not two vectors are parallel. The result is 0 if
+        /// either vector is shorter than lengthTolerance.
+        /// </summary>
+        public int IsParallelTo(EmuVector other, double angleTolerance, double lengthTolerance)
+        {
             if (this.IsValid && other.IsValid && (DataUtilities.IsValidDouble(angleTolerance)))
             {
-                double num = EmuVector.VectorAngle(this, other);
+                double num = EmuVector.VectorAngle(this, other, lengthTolerance);
                 // The angle from VectorAngle is never negative, so only the lower bound matters
                 // here; the sentinel returned for an unitizable vector fails both tests, so the
                 // result is 0.
@@ -437,8 +461,17 @@
         /// </summary>
         public static double VectorAngle(EmuVector a, EmuVector b)
         {
+            return VectorAngle(a, b, TinyLength);
+        }
+
+        /// <summary>
+        /// Returns the angle between two vectors (in radians), or EmuMath.UnsetValue if either
+        /// vector is shorter than lengthTolerance.
+        /// </summary>
+        public static double VectorAngle(EmuVector a, EmuVector b, double lengthTolerance)
+        {
             // a and b are copies, so unitizing them leaves the caller's vectors unchanged.
-            if (!a.Unitize() || !b.Unitize())
+            if (!a.Unitize(lengthTolerance) || !b.Unitize(lengthTolerance))
             {
                 return EmuMath.UnsetValue;
             }
@@ -514,7 +547,7 @@
         /// </summary>
         public bool IsTiny()
         {
-            return (IsTiny(1.0e-12));
+            return (IsTiny(TinyLength));
         }
         /// <summary>
         /// Returns true if all coordinates of the vector are 0.0 and false otherwise.
